Volume on the client line manager can be set to an absolute value or moved one step at a time with PubIncrementVolume and PubDecrementVolume. A caller who wants to move it by several steps has to write its own loop, pick the right call for the direction, and then read the volume back. Please provide one call, PubStepVolume, that moves the volume by a signed number of steps and returns the resulting volume. The COM interface layout must stay as it is.

The interface offers three ways to handle volume. PubSetVolume takes an absolute value, PubGetVolume reads the value back, and the two argument-less calls PubIncrementVolume and PubDecrementVolume each move it by a single step. There is no way to say "three steps louder" or "two steps quieter". A caller has to branch on the sign, loop the right call, and then call PubGetVolume with an out variable to learn where it ended up. The class wrapper declares these same members as externs, so it offers no multi-step call either.

The obvious fix would be a new method on IClientLineMgrPub7. I will not do that. The interface is ComImport and InterfaceIsIUnknown, so each declared member maps in order to a slot in the native vtable. A member declared after PubDecrementVolume would call a slot the native object does not have. The interface declaration therefore stays exactly as it is. A static class of extension methods in the same namespace adds managed convenience without touching the vtable, and it works on anything typed as IClientLineMgrPub7. ClientLineMgrClass probably implements the interface, which still has to be checked, so the helper probably applies to it as well.

PubStepVolume(this IClientLineMgrPub7 mgr, int iSteps) calls PubIncrementVolume once for each positive step or PubDecrementVolume once for each negative step. It then calls PubGetVolume and returns the value it reports. I use the step calls rather than reading the volume, adding a delta and calling PubSetVolume, because the step size and the volume range are defined by the native component and nothing here states them. Stepping keeps whatever granularity and clamping the component applies, and the value read back reflects that.

Some examples. With iSteps = 3, there are three PubIncrementVolume calls followed by one PubGetVolume. With iSteps = -2, there are two PubDecrementVolume calls and then the read. With iSteps = 0, neither loop runs and the call just returns the current volume, so it doubles as a getter with a return value. Today each of these takes the caller's own loop plus a separate PubGetVolume with an out parameter.

The negative loop counts i down from 0 while i > iSteps. For int.MinValue, i stops at int.MinValue and does not wrap, so the loop ends. It would simply make a very large number of COM calls, which is the caller's request. If the component clamps at its limits, which it probably does, extra steps past a limit have no effect and the returned value shows where it actually stopped. I add no null check. A null receiver fails on the first call, the same as calling the member directly.

Besides the new class, the file header comment needs a sentence saying the file also carries managed helpers. The volume summary above PubSetVolume should point to the new multi-step call. Neither existing caller behaviour nor any signature changes. A test with a fake IClientLineMgrPub7 should count calls. It should check that +3 gives three increments and no decrements, that -2 gives two decrements, that 0 gives none, that PubGetVolume is called exactly once each time, and that its value is what the helper returns.

@@ -2,7 +2,8 @@
  * Declares an IUnknown-based COM interface adding positioned sound file playback with pause,
  * continue, stop, rewind, seek and skip, plus trace output and volume control. Only the start call
  * takes a file name; the other playback calls take no file argument. Trace lines are written
- * against a module number that PubAddTraceModule returns.
+ * against a module number that PubAddTraceModule returns. A managed extension class after the
+ * interface adds multi-step volume changes without altering the COM vtable.
  */
 namespace IpPbxClMgr
 {
@@ -46,11 +47,42 @@
 
         /// <summary>
         /// Volume can be set to a value, read back, or stepped with the two argument-less calls
-        /// below.
+        /// below. To move by several steps at once, use ClientLineMgrPub7Extensions.PubStepVolume.
         /// </summary>
         void PubSetVolume([System.Runtime.InteropServices.InAttribute()] int iVolume);
         void PubGetVolume(out int piVolume);
         void PubIncrementVolume();
         void PubDecrementVolume();
     }
+
+    // ---------------------------------------------------------------------
+    //     ClientLineMgrPub7Extensions
+    // ---------------------------------------------------------------------
+    /// <summary>
+    /// Managed helpers built only on existing IClientLineMgrPub7 members; they add nothing to
+    /// the COM vtable.
+    /// </summary>
+    public static class ClientLineMgrPub7Extensions
+    {
+        /// <summary>
+        /// Steps the volume by iSteps: a positive value calls PubIncrementVolume and a negative
+        /// value calls PubDecrementVolume, once per step; zero makes no step call. Returns the
+        /// volume that PubGetVolume reports afterwards.
+        /// </summary>
+        public static int PubStepVolume(this IClientLineMgrPub7 mgr, int iSteps)
+        {
+            for (int i = 0; i < iSteps; i++)
+            {
+                mgr.PubIncrementVolume();
+            }
+            for (int i = 0; i > iSteps; i--)
+            {
+                mgr.PubDecrementVolume();
+            }
+
+            int iVolume;
+            mgr.PubGetVolume(out iVolume);
+            return iVolume;
+        }
+    }
 }
